The rules for pushed store offers repeat themselves throughout this class. Each saved key is typed out again wherever it is read or written, so one mistyped copy would silently split a counter or a wait in two. The "is this offer due for this player" test is written twice, as is the "add one to a saved counter" step, and every deadline spells out its own "now plus some hours". Please have each key and each rule stated once. Nothing players have saved may be lost, and every public method must behave exactly as it does today.

I start with what is actually repeated. The class keeps its state in PlayerPrefs, and the only link between a writer and its readers is a string literal. "StoreStarterPackLimitTime" is typed three times, twice in the first-launch initialisation and once in the getter. "ReviveRewardedPlayedTimes" is typed four times across the add, reset and show methods. The other keys each appear twice.

That matters because PlayerPrefs does not complain about a wrong key. PlayerPrefs.GetInt("ReviveRewardedPlayedTimes", 0) simply returns 0 when nothing is stored under that name. If one copy of the literal drifted, the counter would climb under one name while GetShowRewardedRevives read 0 under another, and the compiler would have nothing to say. A named constant turns the same slip into a build error, which is the main gain here.

The second repetition is in the rules. GetPushStarterPack and GetShowPushIap both end in the same test: the current time has reached a stored time, and the player is a spender or has played a game this session. GamePlayedOrSpender already holds half of that rule, but the time half is written out each time, and both callers always combine the two. So the natural unit is the whole question, whether a push is due for this player, and I fold GamePlayedOrSpender into a single IsPushDue that takes the key and the spender flag.

The third is the writing of deadlines. All three calls to SetTime pass DateTime.Now.AddHours of something: the starter-pack duration, the duration plus the next-push wait, and the wait for the next pushed offer. No caller passes any other kind of date. I therefore replace SetTime with SetHoursFromNow, which takes the number of hours and does the addition itself. Its parameter is a double because that is what DateTime.AddHours accepts, so whatever numeric type the Common values have converts just as it does now. The sum in SetStarterPackPushed is still computed at the call, before conversion.

The last is the counter step. SetStarterPackPushed and AddReviveRewardedPlayedTimes both read an int with a default of 0, add one and store it, naming the key twice within a single statement. A small Increment helper names it once. RevivesPushedTimes is different: it is a property with a setter, so the caller chooses the value. It keeps its get and set and only takes its key from a constant.

The key values themselves must not move, because they are what sits on players' devices. That includes "custom_pack_pushed", whose lower-case style does not match the others. Tidying it would make GetCustomPackPushed return false for a player who has already been pushed the pack. I keep every string as it is and put a comment above the constants saying why they must not change. For the same reason I do not derive the key from the member name with nameof for RevivesPushedTimes: the two match today, but a later rename of the property would then quietly change the stored key.

I considered going further and giving each saved value its own small object, a stored time or a stored counter with its own methods. For seven keys and a handful of one-line methods that adds more structure than it removes, and it would spread a class that reads easily from top to bottom. Private constants and three private helpers are enough. I also leave the bothBought line in GetPushStarterPack alone. It concerns ownership of two specific packs, and the repetition I am after is in the timing and the storage.

Order of evaluation deserves care, since the conditions short-circuit. In GetPushStarterPack, bothBought is still computed first, and the stored time is still consulted only when at least one pack is unbought. Inside IsPushDue the time comparison comes before the spender check, and the session's game count is read only for a non-spender, exactly as now. The comparison stays >=, so an offer is due at the very moment its time arrives. An empty stored string still goes through the same GetTime and the same Parse, so a first-time player is treated as before.

A concrete case for the due test: a non-spender with GamesPlayedInSession at 0 and a NextPushIapTime an hour in the past. Today GetShowPushIap evaluates true for the time, then false for GamePlayedOrSpender, and returns false. With IsPushDue the same two steps run in the same order and the answer is false. Set GamesPlayedInSession to 1, or pass true for pSpender, and both forms return true. Move the stored time an hour into the future and both return false whatever the flag.

A case for the writers: SetStarterPackPushed is called on 1 March at 10:00 with "StarterPushedTimes" at 2. Its comment gives a 24 hour window followed by a 48 hour wait, so with those values the present lines store 3 and a next time of 4 March at 10:00. Afterwards Increment reads 2 and stores 3 under the same key, and SetHoursFromNow receives 72 and stores the same moment through the same Serialize call. A counter that was never stored goes from 0 to 1 either way.

From outside nothing moves. Configuration creates this class with its parameterless constructor and hands it out through the Pushiap property, so the constructor and all public signatures stay as they are. Everything I introduce is private. GamePlayedOrSpender and SetTime are private as well, so replacing them cannot reach any other class, and their only callers are the methods I am already touching.

A test should pin the stored names first, since that is the one thing this kind of cleanup could break without anyone noticing. It would write each literal key directly into PlayerPrefs and check that the matching getter sees it, then call each setter and read the literal key back. Beyond that I would cover the due test with a past and a future time for a spender and for a non-spender with no games, and check that calling AddReviveRewardedPlayedTimes twice from a cleared counter leaves 2. The time checks need some tolerance, because the class reads DateTime.Now directly and I am not changing that here.

@@ -7,6 +7,16 @@
 /// </summary>
 public class PushIapConfiguration {
 
+    // PlayerPrefs keys. They name values already saved on players' devices, so the strings must not
+    // change, whatever becomes of the names here.
+    private const string StarterPackLimitTimeKey = "StoreStarterPackLimitTime";
+    private const string NextStarterPackTimeKey = "NextStarterPackTime";
+    private const string StarterPushedTimesKey = "StarterPushedTimes";
+    private const string NextPushIapTimeKey = "NextPushIapTime";
+    private const string CustomPackPushedKey = "custom_pack_pushed";
+    private const string RevivesPushedTimesKey = "RevivesPushedTimes";
+    private const string ReviveRewardedPlayedTimesKey = "ReviveRewardedPlayedTimes";
+
     public PushIapConfiguration() { }
 
     /// <summary>
@@ -14,13 +24,13 @@
     /// for StarterPackDurationHours from then. Later launches keep the stored time.
     /// </summary>
     public void InitStarterPacks() {
-        if (PlayerPrefs.GetString("StoreStarterPackLimitTime", string.Empty) == string.Empty) {
-            SetTime("StoreStarterPackLimitTime", DateTime.Now.AddHours(Common.StarterPackDurationHours));
+        if (PlayerPrefs.GetString(StarterPackLimitTimeKey, string.Empty) == string.Empty) {
+            SetHoursFromNow(StarterPackLimitTimeKey, Common.StarterPackDurationHours);
         }
     }
 
     public DateTime GetStoreStarterPackLimitTime() {
-        return GetTime("StoreStarterPackLimitTime");
+        return GetTime(StarterPackLimitTimeKey);
     }
 
     /// <summary>
@@ -29,23 +39,23 @@
     /// </summary>
     public bool GetPushStarterPack(bool pSpender) {
         bool bothBought = MyStore.Instance.FindProduct(eStoreId.StarterPack1).IsBought() && MyStore.Instance.FindProduct(eStoreId.StarterPack2).IsBought();
-        return !bothBought && DateTime.Now >= GetTime("NextStarterPackTime") && GamePlayedOrSpender(pSpender);
+        return !bothBought && IsPushDue(NextStarterPackTimeKey, pSpender);
     }
 
     /// <summary>
     /// A 24 hour offer window, then a 48 hour wait before the next starter-pack push.
     /// </summary>
     public void SetStarterPackPushed() {
-        PlayerPrefs.SetInt("StarterPushedTimes", PlayerPrefs.GetInt("StarterPushedTimes", 0) + 1);
-        SetTime("NextStarterPackTime", DateTime.Now.AddHours(Common.StarterPackDurationHours + Common.StarterPackNextPushHours));
+        Increment(StarterPushedTimesKey);
+        SetHoursFromNow(NextStarterPackTimeKey, Common.StarterPackDurationHours + Common.StarterPackNextPushHours);
     }
 
     public bool GetShowPushIap(bool pSpender) {
-        return DateTime.Now >= GetTime("NextPushIapTime") && GamePlayedOrSpender(pSpender);
+        return IsPushDue(NextPushIapTimeKey, pSpender);
     }
 
     public void SetPushIapShowed() {
-        SetTime("NextPushIapTime", DateTime.Now.AddHours(Common.PushIapNextHours));
+        SetHoursFromNow(NextPushIapTimeKey, Common.PushIapNextHours);
     }
 
     /// <summary>
@@ -63,11 +73,11 @@
     }
 
     public bool GetCustomPackPushed() {
-        return PlayerPrefs.GetInt("custom_pack_pushed", 0) == 1;
+        return PlayerPrefs.GetInt(CustomPackPushedKey, 0) == 1;
     }
 
     public void SetCustomPackPushed() {
-        PlayerPrefs.SetInt("custom_pack_pushed", 1);
+        PlayerPrefs.SetInt(CustomPackPushedKey, 1);
     }
 
     /// <summary>
@@ -75,10 +85,10 @@
     /// </summary>
     public int RevivesPushedTimes {
         get {
-            return PlayerPrefs.GetInt("RevivesPushedTimes", 0);
+            return PlayerPrefs.GetInt(RevivesPushedTimesKey, 0);
         }
         set {
-            PlayerPrefs.SetInt("RevivesPushedTimes", value);
+            PlayerPrefs.SetInt(RevivesPushedTimesKey, value);
         }
     }
 
@@ -87,26 +97,34 @@
     /// revive comes back after ReviveShowRewardedPlayedTimes races.
     /// </summary>
     public void AddReviveRewardedPlayedTimes() {
-        PlayerPrefs.SetInt("ReviveRewardedPlayedTimes", PlayerPrefs.GetInt("ReviveRewardedPlayedTimes", 0) + 1);
+        Increment(ReviveRewardedPlayedTimesKey);
     }
 
     public void ResetReviveRewardedPlayedTimes() {
-        PlayerPrefs.SetInt("ReviveRewardedPlayedTimes", 0);
+        PlayerPrefs.SetInt(ReviveRewardedPlayedTimesKey, 0);
     }
 
     public bool GetShowRewardedRevives() {
-        return PlayerPrefs.GetInt("ReviveRewardedPlayedTimes", 0) >= Common.ReviveShowRewardedPlayedTimes;
+        return PlayerPrefs.GetInt(ReviveRewardedPlayedTimesKey, 0) >= Common.ReviveShowRewardedPlayedTimes;
     }
 
-    private bool GamePlayedOrSpender(bool pSpender) {
-        return pSpender || Configuration.Instance.GameMode.GamesPlayedInSession > 0;
+    /// <summary>
+    /// The time stored under the key has come, and the player is a spender or has played a game
+    /// in this session.
+    /// </summary>
+    private bool IsPushDue(string key, bool pSpender) {
+        return DateTime.Now >= GetTime(key) && (pSpender || Configuration.Instance.GameMode.GamesPlayedInSession > 0);
     }
 
     private DateTime GetTime(string key) {
         return Configuration.Instance.Time.Parse(PlayerPrefs.GetString(key, string.Empty));
     }
 
-    private void SetTime(string key, DateTime date) {
-        PlayerPrefs.SetString(key, Configuration.Instance.Time.Serialize(date));
+    private void SetHoursFromNow(string key, double hours) {
+        PlayerPrefs.SetString(key, Configuration.Instance.Time.Serialize(DateTime.Now.AddHours(hours)));
+    }
+
+    private void Increment(string key) {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
 }
